Saved two-phase statuses for skill 825 carry monster attack values at the end of their record. If the skill looked up on restore does not supply the matching two-phase skill, those values are never read, so whatever follows in the save is read from the wrong position, and nothing reports it. The next save of that status then throws halfway through its record. Restoring, saving and the switch to phase 2 should survive a missing or unexpected outcome, keep the save position correct, and log an error that says what went wrong. The save format and healthy saves must stay as they are.

Both two-phase statuses rebuild themselves from an int array through a shared counter. After the common fields, a record for id 825 has a tail: a count, then that many attack values. The Save methods decide whether to write the tail by looking only at id. The constructors decide whether to read it by looking at id and also at whether instance is non-null, because the read is nested inside the block that copies the outcomes. Those two conditions do not agree, and that is the root of the problem.

Take a tail of 2, 1500, 900 for id 825. When instance is found, the constructor reads the 2, fills an array with 1500 and 900, hands it to the phase-1 outcome, and leaves the counter just after the 900. When instance is null, the present lines skip the whole block, so the counter still points at the 2. Whatever reads the array next probably treats that 2 as the start of another record, and everything after it is shifted by three ints.

Nothing says so either. The constructor ends normally with null outcomes, and the symptom shows up somewhere else, as a wrong status or an index error in code that is not at fault. A message at the point where the skill fails to resolve, with the id in it, is worth more than any later exception.

The second half of the failure comes at the next save. Save casts _phase1SkillOutcome to SO_ReadMonsterAttackThisTurn and calls GetMonsterAttack on the result. Casting null succeeds, so the call itself throws a NullReferenceException. By then the fields before the tail are already in the array and the counter has moved, so the record is left without its count. An outcome of another type fails at the same spot with an InvalidCastException.

The third place is the handoff in TwoPhaseASStatus when phase 2 begins. It casts both outcomes in one expression, and the phase-1 DeActivate call comes right after it. If the phase-2 outcome is null or of another type, the exception leaves phase 1 active and its hint in place. A null _phase1SkillOutcome is already skipped there by the surrounding check, so only the phase-2 side and a wrong phase-1 type matter.

For the restore, I move the tail read out of the instance block, so it depends on id alone, exactly as Save does. With the 2, 1500, 900 tail and no instance, the counter now advances by three and lands on whatever follows. The values have no outcome to go to, so they are dropped, and an error states how many were lost. With a proper instance the same array reaches SetMonsterAttack as before.

The unresolved skill gets its own error in an else branch, for every id and not just 825, since a status without outcomes is broken whichever skill it belongs to. I name the status class and the expected skill class in the text, because the two constructors look for different types and a reader of the log needs to know which one failed. For 825 with values in its tail, two errors appear: one for the missing skill and one for the dropped values. They report different losses, so I accept both.

I considered throwing from the constructor when the skill is missing. That would be loud, but it would probably abort the restore of everything else in the save over a single status. I also considered setting turnLeft to 0 so that the broken status expires at once. That changes game state beyond what is needed, and the saved turn count is still valid information, so I leave it alone.

The tail logic is the same in both classes, so I put it in one small static helper, TwoPhaseMonsterAttack, instead of repeating the type checks in each place. Read consumes the tail and delivers it if it can. Get returns the current values, or null with an error when the phase-1 outcome cannot hold any. The helper relies on SO_ReadMonsterAttackThisTurn and on the two methods already called on it, so it needs nothing new from elsewhere.

Null is a convenient answer from Get because Save already handles it: a null array is written as a count of 0 with no values. So a status whose phase-1 outcome is null now produces a complete record ending in 0, where today it throws before the count. Restoring that record reads the 0, creates no array, and leaves the counter in the right place. The cost is that the attack values are gone from that save on, which the earlier error has already announced. Keeping the orphaned values in the status just to write them back would need an extra field for a case that should not occur.

In the phase switch I check the phase-2 outcome first and pass the values on only if it is an SO_MonsterAbsoluteAttack. Otherwise an error is logged and the code carries on to deactivate phase 1. If phase 1 is the wrong type, SetValues receives null. That is not a new kind of argument, because Save's own null check implies GetMonsterAttack can return null today, but it still has to be checked that SetValues tolerates it. This block can run more than once during phase 2, so the error may repeat; I prefer that to a flag whose only job is to silence it.

The stored format does not change. The count and the truncated values are written by the same lines as now, and a record saved earlier reads back identically when its skill resolves. The comment above the 825 block in the first Save describes a cast and needs rewording, and the one about the tail in the first constructor should explain why it is read without a skill. The constructors that take live arguments keep their signatures, so the active skills that pass new statuses to AddStatus are unaffected.

A count that is itself wrong, say larger than the ints remaining, still runs off the end of the array as it does now. I leave that out, since guessing where such a record ends would only hide damage from another source.

A test should pin the counter above all. For each status class, build a record for id 825 with the tail 2, 1500, 900 and a sentinel after it, make the skill unresolvable, and check that the counter ends on the sentinel and that an error is logged. Then save that status and check that the record ends in 0 without an exception. A healthy record should round-trip to the same ints with no error logged. Last, a TwoPhaseASStatus for 825 with an unsuitable phase-2 outcome should still deactivate phase 1 on reaching its phase-2 turns.

@@ -13,6 +13,51 @@
 using OBDEZA;
 
 /// <summary>
+/// Access to the monster attack values that skill 825 keeps in its phase-1 outcome, shared by both
+/// two-phase statuses. A missing or unexpected outcome is logged instead of throwing.
+/// </summary>
+static class TwoPhaseMonsterAttack
+{
+	/// <summary>
+	/// Returns null, which Save stores as a count of 0, when the outcome cannot hold attack values.
+	/// </summary>
+	public static float[] Get(SkillOutcome phase1SkillOutcome)
+	{
+		SO_ReadMonsterAttackThisTurn readOutcome = phase1SkillOutcome as SO_ReadMonsterAttackThisTurn;
+		if(readOutcome == null)
+		{
+			Debug.LogError("Skill 825: phase 1 outcome is not SO_ReadMonsterAttackThisTurn, no monster attack values available");
+			return null;
+		}
+		return readOutcome.GetMonsterAttack();
+	}
+	
+	/// <summary>
+	/// Always moves the counter past the count and its values, even when they have to be dropped.
+	/// </summary>
+	public static void Read(SkillOutcome phase1SkillOutcome, int[] saveArray, ref int saveArrayCounter)
+	{
+		int monsterAttackCount = saveArray[saveArrayCounter++];
+		if(monsterAttackCount <= 0)
+		{
+			return;
+		}
+		float[] monsterAttackToSet = new float[monsterAttackCount];
+		for(int i = 0; i < monsterAttackCount; ++i)
+		{
+			monsterAttackToSet[i] = saveArray[saveArrayCounter++];
+		}
+		SO_ReadMonsterAttackThisTurn readOutcome = phase1SkillOutcome as SO_ReadMonsterAttackThisTurn;
+		if(readOutcome == null)
+		{
+			Debug.LogError("Skill 825: phase 1 outcome is not SO_ReadMonsterAttackThisTurn, dropped " + monsterAttackCount + " saved monster attack values");
+			return;
+		}
+		readOutcome.SetMonsterAttack(monsterAttackToSet);
+	}
+}
+
+/// <summary>
 /// Two-phase status whose switch to phase 2 is driven by _skillConditionToPharse2 rather than by
 /// turn counts, with an icon that reflects how long phase 1 has lasted.
 /// </summary>
@@ -108,21 +153,17 @@
 				_phase1SkillOutcome = instance._phase1SkillOutcome;
 				_phase2SkillOutcome = instance._phase2SkillOutcome;
 				_skillConditionToPharse2 = instance._skillConditionToPharse2;
-				// Only id 825 carries a trailing count plus attack values; Save wrote them
-				// truncated to int, so they come back as whole-number floats.
-				if(id == 825)
-				{
-					int monsterAttackCount = saveArray[saveArrayCounter++];
-					if(monsterAttackCount > 0)
-					{
-						float[] monsterAttackToSet = new float[monsterAttackCount];
-						for(int i = 0; i < monsterAttackCount; ++i)
-						{
-							monsterAttackToSet[i] = saveArray[saveArrayCounter++];
-						}
-						((SO_ReadMonsterAttackThisTurn)_phase1SkillOutcome).SetMonsterAttack(monsterAttackToSet);
-					}
-				}
+			}
+			else
+			{
+				Debug.LogError("TwoPhaseASStatusFor1862: skill " + id + " supplies no TwoPhaseASFor1862, status restored without outcomes");
+			}
+			// Only id 825 carries a trailing count plus attack values; Save wrote them truncated
+			// to int, so they come back as whole-number floats. They are read even without a
+			// matching skill, so that the counter ends up past this record.
+			if(id == 825)
+			{
+				TwoPhaseMonsterAttack.Read(_phase1SkillOutcome, saveArray, ref saveArrayCounter);
 			}
 		}
 	}
@@ -350,11 +391,12 @@
 		saveArray[saveArrayCounter++] = _phase2DisplayHint ? 1 : 0;
 		saveArray[saveArrayCounter++] = _checkAllDieToPhase2 ? 1 : 0;
 		saveArray[saveArrayCounter++] = isAllDie ? 1 : 0;
-		// For id 825 the phase-1 outcome is cast to SO_ReadMonsterAttackThisTurn. A null attack
-		// array is saved as a count of 0 with no values, and fractional parts are dropped.
+		// For id 825 the attack values of the phase-1 outcome follow. A null attack array, or an
+		// outcome that cannot hold one, is saved as a count of 0 with no values, and fractional
+		// parts are dropped.
 		if(id == 825)
 		{
-			float[] monsterAttackToSet = ((SO_ReadMonsterAttackThisTurn)_phase1SkillOutcome).GetMonsterAttack();
+			float[] monsterAttackToSet = TwoPhaseMonsterAttack.Get(_phase1SkillOutcome);
 			saveArray[saveArrayCounter++] = monsterAttackToSet == null ? 0 : monsterAttackToSet.Length;
 			if(monsterAttackToSet != null)
 			{
@@ -453,19 +495,15 @@
 				_phase2SkillOutcome = instance._phase2SkillOutcome;
 				_phase1Turn = instance._phase1Turn;
 				_phase2Turn = instance._phase2Turn;
-				if(id == 825)
-				{
-					int monsterAttackCount = saveArray[saveArrayCounter++];
-					if(monsterAttackCount > 0)
-					{
-						float[] monsterAttackToSet = new float[monsterAttackCount];
-						for(int i = 0; i < monsterAttackCount; ++i)
-						{
-							monsterAttackToSet[i] = saveArray[saveArrayCounter++];
-						}
-						((SO_ReadMonsterAttackThisTurn)_phase1SkillOutcome).SetMonsterAttack(monsterAttackToSet);
-					}
-				}
+			}
+			else
+			{
+				Debug.LogError("TwoPhaseASStatus: skill " + id + " supplies no TwoPhaseAS, status restored without outcomes");
+			}
+			// Read even without a matching skill, so that the counter ends up past this record.
+			if(id == 825)
+			{
+				TwoPhaseMonsterAttack.Read(_phase1SkillOutcome, saveArray, ref saveArrayCounter);
 			}
 		}
 	}
@@ -575,7 +613,15 @@
 					// phase 2.
 					if(id == 825)
 					{
-						((SO_MonsterAbsoluteAttack)_phase2SkillOutcome).SetValues(((SO_ReadMonsterAttackThisTurn)_phase1SkillOutcome).GetMonsterAttack());
+						SO_MonsterAbsoluteAttack absoluteAttack = _phase2SkillOutcome as SO_MonsterAbsoluteAttack;
+						if(absoluteAttack != null)
+						{
+							absoluteAttack.SetValues(TwoPhaseMonsterAttack.Get(_phase1SkillOutcome));
+						}
+						else
+						{
+							Debug.LogError("Skill 825: phase 2 outcome is not SO_MonsterAbsoluteAttack, monster attack values not passed on");
+						}
 					}
 					_phase1SkillOutcome.DeActivate();
 					if(_phase1DisplayHint)
@@ -618,7 +664,7 @@
 		saveArray[saveArrayCounter++] = isAllDie ? 1 : 0;
 		if(id == 825)
 		{
-			float[] monsterAttackToSet = ((SO_ReadMonsterAttackThisTurn)_phase1SkillOutcome).GetMonsterAttack();
+			float[] monsterAttackToSet = TwoPhaseMonsterAttack.Get(_phase1SkillOutcome);
 			saveArray[saveArrayCounter++] = monsterAttackToSet == null ? 0 : monsterAttackToSet.Length;
 			if(monsterAttackToSet != null)
 			{
